The addon job tests cover only the happy path of each job. The codecheck test always starts from a manufacturer without a name, so nothing checks that a named manufacturer survives a run. The notification test always answers the tracking request with the in-delivery text, so nothing checks that a parcel still in transit, or a shop with notifications switched off, gets no mail and no record. The setup, the job runs and the console capture are written inline, which makes further cases costly to add. These cases should be covered, and the existing checks should stay as strict as they are.

Both facts in this class build their whole situation inline. The codecheck test declares its product page as a local constant. It inserts article 10 and then, inside nested DoWithUnicorn and DoWith lambdas, creates a CodecheckConnector, calls OnCreate and runs Apply twice under WithProxy. The URLs of each run are collected into two lists that are asserted only after the connections close. The notification test writes the shop settings through SaveShopSettings, inserts a UBestellung into the Unicorn and seven rows into the Wawi, and redirects Console.Out to a StringWriter. It then calls sendNotifications twice under WithProxy, restores the console in finally, and checks the URL, the log line and the single UBenachrichtigung record.

Each test exercises exactly one path. In the codecheck case the Hersteller is always created empty, so the test proves that a missing name gets filled with "Acme". It says nothing about an article whose manufacturer already has a name, which the test's own title, "FillsAMissingManufacturer", implies should be left alone. In the notification case the proxy always answers "Die Sendung ist auf Tour zur Zustellung". Nothing shows that a parcel still in transit is not mailed and not recorded, nor that a shop with BenachrichtigungActive false stays quiet. These are the cases most likely to go wrong unnoticed. Mailing a customer too early, or recording a notification that was never due, would block the real notification later.

The cost of adding them is the inline setup. Copying the seven Wawi inserts, the settings lambda and the try/finally console swap into every new fact would triple the noise. It would also invite drift between copies, for example a test that forgets to restore Console.Out. So I want to pull these pieces out into a few private helpers first. Then I write the new facts against them, and let the two existing facts use the same helpers so that old and new cases start from the same rows.

For codecheck, the page becomes a class constant, CodecheckPage, with the comment that explains its two label/value pairs. The connection block becomes RunCodecheck(artikel, page), which returns the two URL lists as a tuple. The file already compares value tuples in its asserts, so a tuple return fits its style. Inside the helper, OnCreate is still called with both connections before any Apply, and both Apply calls still happen inside the same open connections. The lists are still only returned after DoWithUnicorn has finished, so the asserts in the test body still run with the connections closed, as they do now. I move the comments about OnCreate and the search URL into the helper. The remark that the second run finds this month's stamp stays in the test, next to the Assert.Empty(second) it explains.

The new codecheck fact, CodecheckKeepsAManufacturerThatAlreadyHasAName, seeds article 10 the same way. It gives the Hersteller the name "Eigenmarke" and runs the job over the same page. I keep the request checks strict. The first run asks exactly once for product.search?q=4006381333931, and the second run asks nothing, because the stamp logic does not depend on the manufacturer. The point of the test is that artikel.Hersteller.Name is still "Eigenmarke" afterwards, and that no THersteller row named "Acme" appears in the Wawi. ExecuteFirst can return null, as the existing Assert.NotNull on the same query shows, so Assert.Null on it is the natural counterpart.

As an example, take the page's "Hersteller / Vertrieb" value "Acme". Under the existing fact, an empty Hersteller ends up with Name "Acme" and a THersteller row "Acme" exists in the Wawi. Under the new fact, a Hersteller named "Eigenmarke" should come out still named "Eigenmarke", with no "Acme" row. I deliberately do not assert on attributes or the stamp row there. Whether the job still writes "Menge" for an article with a named manufacturer is a separate question, and the existing fact already pins the attribute path.

For notifications, three helpers cover the repeated parts. SaveNotificationSettings(active) sets BenachrichtigungActive to the given value and keeps everything else as the existing fact sets it: e-mail on, JtlAccess pointing at the test Wawi with the sa login and SaPassword. SeedOrderWithParcel inserts the UBestellung for M-4711 and the Wawi rows for order 50, parcel H-123, Hermes and the Swiss customer, character for character as now. The comment about Switzerland being outside the EU, and so outside the quiet hours, moves with the rows. Keeping the Swiss address matters, because an EU address would make the outcome depend on the time of day the suite runs.

RunNotificationsTwice(tracking, log) holds the console swap. It saves Console.Out, sets the StringWriter, and returns the URLs from WithProxy around two sendNotifications calls. It restores the console in finally, so a throwing run still leaves the console as it was. The caller creates the StringWriter and keeps it, so it can read the log afterwards, exactly as the existing fact does with log.ToString().

With these helpers the existing notification fact keeps every assert. These are the single tracking URL with TrackID=H-123, the "Could not send mail \"Ihre Bestellung M-4711 wird heute zugestellt\"" line, and the single record with M-4711, Hermes, H-123 and null EMail and SMS. Only the setup and the run are written as calls now. Its explanatory comments about the unreachable mail server and the two runs with one expected request stay in its body.

The first new notification fact answers every tracking request with "Die Sendung wurde im Paketzentrum bearbeitet", a text that does not say the parcel is out for delivery. I do not know whether the job asks again on the second run for a parcel it has not yet notified. It probably does, since only a notified parcel gets a record that could stop it. So I do not fix the count. I assert that at least one request was made, and that every request went to the H-123 tracking URL. The log must not contain "Could not send mail", which would mean a mail was built, and the Unicorn must hold no UBenachrichtigung at all. With the existing inputs, the in-delivery text gives exactly one request, the log line and one record. The transit text should give one or more requests to the same URL, no mail line and no record.

The second new fact stores the settings with BenachrichtigungActive false and otherwise the same rows. It expects that no tracking request is made, no mail is built and nothing is recorded. This probably relies on sendNotifications checking the shop's active flag itself rather than leaving that to the scheduler. That needs to be confirmed against the job before the fact is trusted. If the flag turns out to be checked only by the scheduler, the fact points at a real gap, because calling the job directly would then mail customers of a shop that switched notifications off.

A few edge cases follow from the shared state. xUnit runs the constructor before each fact, so every new fact gets a freshly built dbaddonwawi and a newly inserted shop. The seeded ids 10, 50, 5, 1, 3, 7 and 8 therefore never collide across facts. The Unicorn is shared with SchedulerTests, though, and UBenachrichtigung records are selected without a shop filter. That is already true for the existing Assert.Single, and the new Assert.Empty checks rest on the same assumption that the instance setup leaves the table empty.

None of this changes anything outside the test class. The helpers are private, the two existing fact names stay, and every assertion they made before is still made with the same values. What grows is the coverage: a named manufacturer is kept, an undelivered parcel is not mailed or recorded, and a switched-off shop is left alone.

@@ -59,12 +59,35 @@
             });
         }
 
+        /// <summary>
+        /// A codecheck product page with two label/value pairs: the asserts expect the
+        /// "Hersteller / Vertrieb" value as manufacturer name and "Menge" with "500 g" as an
+        /// attribute.
+        /// </summary>
+        private const string CodecheckPage = "<!-- Details zum Produkt --><span class=\"htit\">Hersteller / Vertrieb</span><p>Acme</p>"
+            + "<span class=\"htit\">Menge</span><p>500 g</p>";
+
+        /// <summary>
+        /// Runs the codecheck job twice for the article with the shop's stored settings, every
+        /// request answered with the page, and returns the URLs each run requested. The lists are
+        /// returned only after both connections have closed.
+        /// </summary>
+        private (List<string> first, List<string> second) RunCodecheck(Artikel artikel, string page) {
+            List<string> first = null, second = null;
+            DatabaseConnector.DoWithUnicorn(unicorn => DatabaseConnector.DoWith(wawi => {
+                var connector = new CodecheckConnector(shop, unicorn.LoadSettings(shop));
+                // OnCreate is called with both connections before any Apply.
+                connector.OnCreate(wawi, unicorn);
+                // Example: Ean 4006381333931 yields the single request
+                // product.search?q=4006381333931.
+                first = WithProxy(_ => page, () => connector.Apply(wawi, unicorn, artikel)).ConvertAll(request => request.Url);
+                second = WithProxy(_ => page, () => connector.Apply(wawi, unicorn, artikel)).ConvertAll(request => request.Url);
+            }, Wawi));
+            return (first, second);
+        }
+
         [Fact]
         public void CodecheckFillsAMissingManufacturerAndAttributesAndWritesThemToTheWawi() {
-            // Two label/value pairs: the asserts expect the "Hersteller / Vertrieb" value as
-            // manufacturer name and "Menge" with "500 g" as an attribute.
-            const string page = "<!-- Details zum Produkt --><span class=\"htit\">Hersteller / Vertrieb</span><p>Acme</p>"
-                + "<span class=\"htit\">Menge</span><p>500 g</p>";
             SaveShopSettings(s => s.Katalogdaten = true);
             // Article 10 must exist in the Wawi for the row checks at the end to find it.
             DatabaseConnector.DoWith(wawi => wawi.Execute("INSERT INTO \"tArtikel\" (\"kArtikel\", \"cArtNr\") VALUES (10, 'A-10')"), Wawi);
@@ -74,21 +97,10 @@
             // URL.
             var artikel = new Artikel { WawiId = 10, ArtikelNummer = "A-10", Name = "Tasse", Ean = "4006381333931", Mpn = "T-1", Hersteller = new Hersteller() };
 
-            // Assigned inside the connection lambdas and asserted only after both connections have
-            // closed.
-            List<string> first = null, second = null;
-            DatabaseConnector.DoWithUnicorn(unicorn => DatabaseConnector.DoWith(wawi => {
-                var connector = new CodecheckConnector(shop, unicorn.LoadSettings(shop));
-                // OnCreate is called with both connections before any Apply.
-                connector.OnCreate(wawi, unicorn);
-                // Example: Ean 4006381333931 yields the single request
-                // product.search?q=4006381333931.
-                first = WithProxy(_ => page, () => connector.Apply(wawi, unicorn, artikel)).ConvertAll(request => request.Url);
-                // The article now carries this month's stamp: it is not asked for again.
-                second = WithProxy(_ => page, () => connector.Apply(wawi, unicorn, artikel)).ConvertAll(request => request.Url);
-            }, Wawi));
+            var (first, second) = RunCodecheck(artikel, CodecheckPage);
 
             Assert.Equal("http://www.codecheck.info/product.search?q=4006381333931", Assert.Single(first));
+            // After the first run the article carries this month's stamp: it is not asked for again.
             Assert.Empty(second);
             Assert.Equal("Acme", artikel.Hersteller.Name);
             DatabaseConnector.DoWith(wawi => {
@@ -110,21 +122,42 @@
         }
 
         [Fact]
-        public void NotificationMailsAParcelInDeliveryOnceAndRecordsIt() {
-            // The job reads the order data from the Wawi given in JtlAccess, so it points at the
-            // test Wawi with the sa login.
+        public void CodecheckKeepsAManufacturerThatAlreadyHasAName() {
+            SaveShopSettings(s => s.Katalogdaten = true);
+            DatabaseConnector.DoWith(wawi => wawi.Execute("INSERT INTO \"tArtikel\" (\"kArtikel\", \"cArtNr\") VALUES (10, 'A-10')"), Wawi);
+            // The page names "Acme", but the manufacturer is already named.
+            var artikel = new Artikel { WawiId = 10, ArtikelNummer = "A-10", Name = "Tasse", Ean = "4006381333931", Mpn = "T-1", Hersteller = new Hersteller { Name = "Eigenmarke" } };
+
+            var (first, second) = RunCodecheck(artikel, CodecheckPage);
+
+            Assert.Equal("http://www.codecheck.info/product.search?q=4006381333931", Assert.Single(first));
+            Assert.Empty(second);
+            Assert.Equal("Eigenmarke", artikel.Hersteller.Name);
+            DatabaseConnector.DoWith(wawi => Assert.Null(wawi.Select<THersteller>().Where(THersteller.Columns.Name, "Acme").ExecuteFirst()), Wawi);
+        }
+
+        /// <summary>
+        /// Stores the notification settings by e-mail. The job reads the order data from the Wawi
+        /// given in JtlAccess, so it points at the test Wawi with the sa login.
+        /// </summary>
+        private void SaveNotificationSettings(bool active) {
             SaveShopSettings(s => {
-                s.BenachrichtigungActive = true;
+                s.BenachrichtigungActive = active;
                 s.BenachrichtigungUseEMail = true;
                 s.JtlAccess.Instance = Wawi.Instance;
                 s.JtlAccess.Database = Wawi.Database;
                 s.JtlAccess.User = "sa";
                 s.JtlAccess.Password = SaPassword;
             });
-            // Marketplace order id M-4711 reappears in the mail subject and in the record.
+        }
+
+        /// <summary>
+        /// Seeds marketplace order M-4711 (Wawi order 50) and its parcel H-123 with Hermes, to a
+        /// customer in Switzerland (outside the EU: no quiet hours).
+        /// </summary>
+        private void SeedOrderWithParcel() {
             DatabaseConnector.DoWithUnicorn(unicorn => unicorn.Insert(UBestellung.Create(unicorn, shop,
                 new Bestellung { WawiId = 50, ShopId = "M-4711", Shop = new Shop { Id = shop.Id, Marketplace = shop.Marketplace }, Bestelldatum = DateTime.Today })));
-            // Parcel H-123 of order 50 with Hermes, to a customer in Switzerland (outside the EU: no quiet hours).
             DatabaseConnector.DoWith(wawi => wawi.Execute("INSERT INTO \"tversion\" (\"cVersion\") VALUES ('1.0.12.0');"
                 + "INSERT INTO \"tVersand\" (\"kVersand\", \"kLieferschein\", \"kLogistik\", \"cIdentCode\", \"dErstellt\") VALUES (1, 5, 3, 'H-123', NOW());"
                 + "INSERT INTO \"tLieferschein\" (\"kLieferschein\", \"kBestellung\") VALUES (5, 50);"
@@ -132,25 +165,38 @@
                 + "INSERT INTO \"tlieferadresse\" (\"kLieferAdresse\", \"cName\", \"cLand\") VALUES (8, 'Muster', 'Schweiz');"
                 + "INSERT INTO \"tlogistik\" (\"kLogistik\", \"cName\") VALUES (3, 'Hermes');"
                 + "INSERT INTO \"tkunde\" (\"kKunde\", \"cVorname\", \"cName\", \"cMail\", \"cLand\") VALUES (7, 'Erika', 'Muster', 'erika@example.org', 'Schweiz')"), Wawi);
-
-            // The mail server can't be reached: the log names the mail that was built, and the record
-            // names no address it went to.
-            var log = new StringWriter();
-            // Console.Out is kept and restored in finally, so output after the test is not
-            // captured into the StringWriter, even when the run throws.
+        }
+
+        /// <summary>
+        /// Runs the notification job twice with every tracking request answered by the text and
+        /// returns the URLs requested. Console.Out goes to the log during the runs and is
+        /// restored in finally, even when a run throws.
+        /// </summary>
+        private List<string> RunNotificationsTwice(string tracking, StringWriter log) {
             var console = Console.Out;
             Console.SetOut(log);
-            List<string> tracking;
             try {
-                // Every tracking request is answered with the in-delivery text. There are two
-                // runs, and exactly one request is expected.
-                tracking = WithProxy(_ => "Die Sendung ist auf Tour zur Zustellung", () => {
+                return WithProxy(_ => tracking, () => {
                     Benachrichtigung.sendNotifications(shop);
                     Benachrichtigung.sendNotifications(shop);
                 }).ConvertAll(request => request.Url);
             } finally {
                 Console.SetOut(console);
             }
+        }
+
+        [Fact]
+        public void NotificationMailsAParcelInDeliveryOnceAndRecordsIt() {
+            SaveNotificationSettings(true);
+            // Marketplace order id M-4711 reappears in the mail subject and in the record.
+            SeedOrderWithParcel();
+
+            // The mail server can't be reached: the log names the mail that was built, and the record
+            // names no address it went to.
+            var log = new StringWriter();
+            // Every tracking request is answered with the in-delivery text. There are two runs,
+            // and exactly one request is expected.
+            var tracking = RunNotificationsTwice("Die Sendung ist auf Tour zur Zustellung", log);
 
             // The tracking URL carries the parcel's ident code H-123.
             Assert.Equal("http://tracking.hlg.de/Tracking.jsp?TrackID=H-123", Assert.Single(tracking));
@@ -163,5 +209,34 @@
                     new[] { UBenachrichtigung.Columns.MarketplaceOrderId, UBenachrichtigung.Columns.Logistiker, UBenachrichtigung.Columns.IdentCode, UBenachrichtigung.Columns.EMail, UBenachrichtigung.Columns.SMS }.Select(c => record[c]));
             });
         }
+
+        [Fact]
+        public void NotificationMailsAndRecordsNothingWhileTheParcelIsNotInDelivery() {
+            SaveNotificationSettings(true);
+            SeedOrderWithParcel();
+
+            var log = new StringWriter();
+            // The tracking text tells of a parcel still on its way, not out for delivery.
+            var tracking = RunNotificationsTwice("Die Sendung wurde im Paketzentrum bearbeitet", log);
+
+            // The parcel is asked for, and only under its own tracking URL.
+            Assert.NotEmpty(tracking);
+            Assert.All(tracking, url => Assert.Equal("http://tracking.hlg.de/Tracking.jsp?TrackID=H-123", url));
+            Assert.DoesNotContain("Could not send mail", log.ToString());
+            DatabaseConnector.DoWithUnicorn(unicorn => Assert.Empty(unicorn.Select<UBenachrichtigung>().Execute()));
+        }
+
+        [Fact]
+        public void NotificationDoesNothingForAShopWithNotificationsSwitchedOff() {
+            SaveNotificationSettings(false);
+            SeedOrderWithParcel();
+
+            var log = new StringWriter();
+            var tracking = RunNotificationsTwice("Die Sendung ist auf Tour zur Zustellung", log);
+
+            Assert.Empty(tracking);
+            Assert.DoesNotContain("Could not send mail", log.ToString());
+            DatabaseConnector.DoWithUnicorn(unicorn => Assert.Empty(unicorn.Select<UBenachrichtigung>().Execute()));
+        }
     }
 }
